Today, when the spot open orders loader returns an empty list, the caller cannot tell why. The account may have no open orders, credentials may be missing, the request may have failed, or the exchange may have answered with something other than a list. That last case is even logged as a successful load of zero orders. Anything reconciling local orders against the exchange could wrongly treat live orders as gone. Callers should be able to learn how a load ended and how many returned rows could not be turned into orders. Existing callers must keep getting the same lists. An answer that is not a list should be logged as a warning.

The weakness is stated in the header comment itself: callers cannot tell "no orders" from "request failed". Several different situations end in the same value. Missing or invalid credentials return an empty array, the general catch logs an error and returns an empty array, and a root that is not an array leaves `result` empty and falls through to the normal return. Only the log separates some of these, and code cannot act on a log.

The non-array case is the worst of them, because even the log is misleading. If the service answers with an object such as {"code":-1,"msg":"x"}, the check for `JsonValueKind.Array` fails, the loop never runs, and execution reaches the information message with a count of 0. That reads exactly like a healthy account with nothing open. Whether the HTTP helper throws on some of these answers before the parsing starts still has to be checked, but this code clearly expects such a root to be possible.

There is a quieter loss as well. A row for which the futures mapping returns null is simply not added to `result`. The comment beside it admits that the logged count can be smaller than the array length, yet nothing records by how much. For a caller comparing local state with the exchange, a list that is short by one row matters nearly as much as a failed request.

What I want is a result that carries the orders together with the reason. I add `LoadOpenOrdersSnapshot`, which returns an `AsterSpotOpenOrdersSnapshot` holding a status, the orders and the number of unmapped rows. The status has four values: `Loaded`, `NoCredentials`, `UnexpectedResponse` and `Failed`. The existing body becomes the body of this method, and `LoadOpenOrders` awaits it and hands back `Orders`. There is still one place that sends the request and reads the rows, so the two entry points cannot drift apart.

I considered letting `LoadOpenOrders` throw on failure, which would be the shortest way to make it distinguishable. That would break every consumer relying on the present promise of an empty list. Changing the return type of the shared interface method is no better, since other implementations of `IOpenOrdersLoader` probably exist and would all have to follow. A property on the loader holding the last status is also wrong: the loader is registered as a singleton, so two overlapping loads would overwrite each other's answer. Returning the status with the orders avoids all three problems.

Reachability is fine without touching the registration. The program registers the concrete `AsterSpotOpenOrdersLoader` and resolves the interface from that same instance, so a consumer that needs the status can ask for the concrete type while everyone else stays on the interface. The signature of `LoadOpenOrders` keeps its name, its optional symbol and its optional token.

With an empty array as the answer, the present code returns an empty list and logs a count of 0. Afterwards `LoadOpenOrders` does the same, and the snapshot says `Loaded` with no orders and an `UnmappedCount` of 0. With the error object above, the list is still empty, but the status is `UnexpectedResponse`, and a warning naming the kind `Object` replaces the information message. With three rows of which one maps to null, both versions give two orders and log 2, while the snapshot additionally reports an `UnmappedCount` of 1.

I keep the unmapped count separate from the status on purpose. I don't know that every null from the mapping is a fault; some rows may be left out deliberately. Calling such a load failed would be too strong, and hiding it would repeat the present problem, so a number lets the caller decide. The status therefore describes the request as a whole, and `Loaded` with a non-zero count means the list was read but is shorter than what came back.

A row that makes the parser throw is a different matter. Today that exception reaches the general catch and the whole load comes back empty, and I leave this as it is, with the status `Failed`. Returning the rows read before the exception would change what existing callers receive and would offer a partial list with no sound way to interpret it. Cancellation also keeps its own catch ahead of the general one, so it does not become a status. The credentials lookup happens before the try block, so an exception from the storage itself still escapes from both methods, as it does now.

In the enum I put `Failed` first, so that an uninitialised status value never reads as a successful load. The snapshots without orders come from one small internal factory, `Empty`, which keeps the three early exits short and guarantees that they carry an empty list rather than null. The header comment has to change too, because its claim about callers now holds only for `LoadOpenOrders`.

Tests should pin each status to its cause: invalid credentials, an empty array, a non-array root, and an exception from the request. Another should feed a mix of mappable and unmappable rows and check both the orders and `UnmappedCount`. For each of these inputs `LoadOpenOrders` should return the same orders as the snapshot, and a cancelled load should still throw from both methods. A check that the non-array case logs a warning and no longer claims a load of zero orders covers the one difference that existing users will notice.

@@ -4,7 +4,8 @@
  * with an empty result. Otherwise one authenticated GET is sent, optionally filtered by symbol.
  * Each array element goes through the shared Aster order response parser and the futures loader's
  * mapping, tagged as Spot. Errors other than cancellation are logged and also give an empty list,
- * so callers cannot tell "no orders" from "request failed".
+ * so callers of LoadOpenOrders cannot tell "no orders" from "request failed". Callers that need
+ * the difference use LoadOpenOrdersSnapshot, which returns the same orders with a status.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -42,13 +43,23 @@
         string? symbol = null,
         CancellationToken cancellationToken = default)
     {
+        var snapshot = await LoadOpenOrdersSnapshot(symbol, cancellationToken).ConfigureAwait(false);
+        return snapshot.Orders;
+    }
+
+    // Same load as LoadOpenOrders, but the result also says how it ended, so an empty list can be
+    // trusted to mean "no open orders" only when the status is Loaded.
+    public async Task<AsterSpotOpenOrdersSnapshot> LoadOpenOrdersSnapshot(
+        string? symbol = null,
+        CancellationToken cancellationToken = default)
+    {
         // Credentials are looked up under the "Aster" key, the same key the trade history service
         // uses.
         var credentials = await _credentialStorage.Get("Aster").ConfigureAwait(false);
         if (credentials is null || !credentials.IsValid)
         {
             _logger.LogWarning("[Service] [Aster] [Spot] [OpenOrders] Учётные данные не найдены — пропуск");
-            return Array.Empty<ActiveOrder>();
+            return AsterSpotOpenOrdersSnapshot.Empty(AsterSpotOpenOrdersStatus.NoCredentials);
         }
 
         try
@@ -64,8 +75,9 @@
                 .ConfigureAwait(false);
 
             var result = new List<ActiveOrder>();
-            // A root that is not an array, such as an error object, leaves the list empty instead
-            // of throwing.
+            var unmapped = 0;
+            // A root that is not an array, such as an error object, says nothing about the orders,
+            // so it gets its own status below instead of throwing or passing for an empty list.
             if (doc.RootElement.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in doc.RootElement.EnumerateArray())
@@ -75,13 +87,21 @@
                     // logged below can be smaller than the array length.
                     var mapped = AsterFuturesOpenOrdersLoader.Map(resp, MarketType.Spot, "Aster");
                     if (mapped is not null) result.Add(mapped.Value);
+                    else unmapped++;
                 }
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "[Service] [Aster] [Spot] [OpenOrders] Неожиданный ответ: {Kind} вместо массива (symbol={Symbol})",
+                    doc.RootElement.ValueKind, symbol ?? "*");
+                return AsterSpotOpenOrdersSnapshot.Empty(AsterSpotOpenOrdersStatus.UnexpectedResponse);
             }
 
             _logger.LogInformation(
                 "[Service] [Aster] [Spot] [OpenOrders] Загружено {Count} ордеров (symbol={Symbol})",
                 result.Count, symbol ?? "*");
-            return result;
+            return new AsterSpotOpenOrdersSnapshot(AsterSpotOpenOrdersStatus.Loaded, result, unmapped);
         }
         catch (OperationCanceledException)
         {
@@ -92,7 +112,32 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "[Service] [Aster] [Spot] [OpenOrders] Ошибка загрузки открытых ордеров");
-            return Array.Empty<ActiveOrder>();
+            return AsterSpotOpenOrdersSnapshot.Empty(AsterSpotOpenOrdersStatus.Failed);
         }
     }
 }
+
+// How a load of the open spot orders ended. Failed comes first so that an uninitialised value never
+// reads as a successful load.
+public enum AsterSpotOpenOrdersStatus
+{
+    // The request or the reading of its rows threw; the error is in the log.
+    Failed,
+    // Credentials were missing or invalid, so no request was sent.
+    NoCredentials,
+    // The response root was not an array.
+    UnexpectedResponse,
+    // The array was read to the end; no orders and no unmapped rows means nothing is open.
+    Loaded
+}
+
+// Orders is empty for every status but Loaded. UnmappedCount is the number of returned rows that the
+// mapping gave no order for.
+public sealed record AsterSpotOpenOrdersSnapshot(
+    AsterSpotOpenOrdersStatus Status,
+    IReadOnlyList<ActiveOrder> Orders,
+    int UnmappedCount)
+{
+    internal static AsterSpotOpenOrdersSnapshot Empty(AsterSpotOpenOrdersStatus status) =>
+        new(status, Array.Empty<ActiveOrder>(), 0);
+}
